Creating a named artboard can leave extra artboards behind. If adding or naming the new artboard fails, the constructor tries again and adds a second artboard. That artboard may stay unnamed or make the same failing call again. A failed request should add at most one artboard to the document and report the failure instead of quietly retrying the creation.

The constructor that takes a document and an artboard name wraps everything in one try block. That covers the lookup through `doc.FindArtboard`, the `Artboards.Add` call with a 100 by 100 rectangle, and the assignment of `comObj.Name`. The catch block then runs `Add` and the naming again. The catch is meant to handle a lookup that cannot find or read the artboards. Because the creation sits inside the same try, it also catches failures of the creation itself.

Take a document with no artboard called "A", where `Add` succeeds and `comObj.Name = "A"` throws. The catch adds a second 100 by 100 artboard and sets the name again. If that throws too, the exception leaves the constructor and the document holds two new unnamed artboards. If it succeeds, the result is named "A" but an orphaned unnamed artboard stays in the document. If `Add` itself throws, it is silently called a second time. None of this is what a caller asking for one artboard by name expects.

I want the try to guard only the lookup. A lookup that throws is treated like a lookup that returns null, which is how the current catch already behaves for that case. After that comes a single creation path: `Add` once, then set the name. Any failure there propagates to the caller, so at most one artboard is added. I considered deleting the half-made artboard when naming fails. The file never removes artboards through the COM object, though, and I would rather not rely on a call that nothing here uses yet. I also considered keeping a catch around the creation and rethrowing, but there is nothing useful to do in it. The cached `name` is still read back from `comObj.Name` at the end, as before.

The normal paths stay the same. When `FindArtboard` returns an existing artboard, that artboard is wrapped and nothing is added. When it returns null and creation succeeds, exactly one artboard is added and named. Repeated construction with "A", "B" and "C" still yields three named artboards. When the lookup throws, one artboard is still created and named, as the catch does today. The only visible difference is in the failure cases. An exception from `Add` or from the naming now reaches the caller after at most one artboard has been added, instead of after a retry. Component code that builds artboards by name therefore sees the real error. The comment about the null lookup result stays true, and I extend it to cover a lookup that throws.

A test should pin down two things with a document whose naming call is made to fail: the constructor throws, and the artboard count rises by exactly one. A second test should check that a lookup that throws still produces one artboard carrying the requested name. A third should check that constructing with an existing name adds no artboard at all.

@@ -32,21 +32,21 @@
         // New artboard with name in attached doc
         public AiArtBoard(AiDoc doc, string artboardName)
         {
+            comObj = null;
             try
             {
-                comObj = null;
                 // see if the artboard already exists
                 comObj = doc.FindArtboard(artboardName);
-
-                // A null lookup result means no artboard has that name, so one is created and
-                // named.
-                if(comObj == null)
-                {
-                    comObj = doc.ComObj.Artboards.Add(ToIllustrator.ToIllRectArray(new Rectangle3d(Plane.WorldXY, 100, 100)));
-                    comObj.Name = artboardName;
-                }
             }
             catch
+            {
+                // A lookup that throws is treated like one that finds nothing.
+                comObj = null;
+            }
+
+            // A null lookup result means no artboard has that name, so exactly one is created and
+            // named. Failures here reach the caller instead of adding another artboard.
+            if(comObj == null)
             {
                 comObj = doc.ComObj.Artboards.Add(ToIllustrator.ToIllRectArray(new Rectangle3d(Plane.WorldXY, 100, 100)));
                 comObj.Name = artboardName;
